The set wrapper can link or unlink only one target per call. Any code that attaches or detaches a batch of related objects must write its own loop and keep each target paired with its adapter, or the other side of some links silently goes stale. I'd like a bulk add and a bulk remove that keep both sides in step exactly as the single calls do. A mismatched batch should be rejected up front rather than half-applied.

Today the wrapper offers `Add(object target, ORMAdapter targetAdapter)` and `Remove(object target, ORMAdapter targetAdapter)`. Each first changes the owner's set, read fresh from `OwnerAdapter.GetSet(OwnerKey)`. Then, when a target adapter is given, it updates the far side according to `CollType`. For `KEY_MUL_ONE_TO_MANY` it calls `SetOwner` on the target adapter. For `KEY_MUL_MANY_TO_MANY` it adds the owner to, or removes it from, the target's own set. There is nothing for more than one target. Code holding a batch of children or peers has to loop itself. That is easy to get subtly wrong: pairing the wrong adapter with a target, or passing none, updates only one side of the link.

I want two protected members, one for adding and one for removing. Each takes an array of targets and a parallel array of adapters and simply calls the existing single-target method for each index. Delegating keeps all the `CollType` branching, including the repeated `GetSet` lookup when the target set is null, in one place, so bulk and single operations cannot drift apart. Parallel arrays fit the existing signatures, where the target and its adapter are always passed side by side. A dictionary would lose ordering and force targets to be hashable keys.

The edge cases matter more than the loop. If the adapter array is null, every target goes through with a null adapter. That matches what `Add` already does when given null: only the owner side changes. A null entry inside the array behaves the same for that one target. If both arrays are present but their lengths differ, I throw `ArgumentException` before touching anything. Otherwise a short adapter array would fail with an index error midway, leaving some links applied and some not. `System` is already imported, so no new using is needed. A null `targets` array will fail on `targets.Length`, which is acceptable for a protected helper.

For example, take a many-to-many set with targets {a, b} and adapters {aa, null}. Today the caller makes two calls by hand. With the bulk add, a and b both land in the owner's set, and `aa.GetSet(TargetKey)` gains the owner, while b's side is left alone. With targets {a, b} and adapters {aa}, the bulk add throws immediately and the owner's set is unchanged. The naive loop would have added a, linked it, and then failed. Removing {a} with {aa} in a one-to-many set takes a out of the owner's set and calls `aa.SetOwner(null, TargetKey)`, exactly as a single `Remove` would.

Tests should pin down several things: both sides are updated for each `CollType`; targets with null adapters touch only the owner side; and a length mismatch throws while leaving the owner's set and the target sets exactly as they were. Nothing existing changes signature, and `GetSet()` stays as it is.

@@ -69,6 +69,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds each target in turn through Add, so every link is updated on both sides as a single
+		/// Add would. targetAdapters[i] belongs to targets[i]; a null adapter array, or a null entry
+		/// in it, updates only this side for that target. Mismatched lengths are rejected before
+		/// anything changes.
+		/// </summary>
+		protected void AddAll(object[] targets, ORMAdapter[] targetAdapters)
+		{
+			if (targetAdapters != null && targetAdapters.Length != targets.Length)
+				throw new ArgumentException("targetAdapters must have one entry per target", "targetAdapters");
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Add(targets[i], targetAdapters == null ? null : targetAdapters[i]);
+			}
+		}
+
 		public void Clear()
 		{
 			OwnerAdapter.GetSet(OwnerKey).Clear();
@@ -118,6 +134,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes each target in turn through Remove, pairing targets[i] with targetAdapters[i] as
+		/// AddAll does. Mismatched lengths are rejected before anything changes.
+		/// </summary>
+		protected void RemoveAll(object[] targets, ORMAdapter[] targetAdapters)
+		{
+			if (targetAdapters != null && targetAdapters.Length != targets.Length)
+				throw new ArgumentException("targetAdapters must have one entry per target", "targetAdapters");
+			for (int i = 0; i < targets.Length; i++)
+			{
+				Remove(targets[i], targetAdapters == null ? null : targetAdapters[i]);
+			}
+		}
+
 		protected bool Contains(object target)
 		{
 			return OwnerAdapter.GetSet(OwnerKey).Contains(target);
